The endless pause menu does not give the game back its time the way it found it. Opening it sets the time scale to zero, and closing it always sets it to one, whatever it was before. Any other speed is lost, for example a slowed-down effect that was running. The restart from the pause menu's confirmation box reloads the level while time is still stopped. The time scale is global and survives scene loads, so the reloaded level can start frozen if the menu is never closed properly. The pause should always return exactly the speed it took.

Today the state stops the game by writing `Time.timeScale = 0f` in `onActivate` and resumes it by writing `Time.timeScale = 1f` in `onDeactivate`. Both are absolute writes. The state never looks at the value that was in effect when the menu opened, so closing the menu resets the speed to normal no matter what it was. If some effect had the level at half speed when the player pressed Escape, the time scale is 0.5 before opening, 0 while paused, and 1 after closing. The slow motion simply vanishes.

The second weakness is the reload path. `messageConfirmed` calls `uiScript.callLevelReload()` directly, with the time scale still at zero. The only place that undoes the freeze is `onDeactivate`. Whether that runs before the next scene begins depends on how the reload is done and still has to be checked. It is probably not guaranteed, because a scene unload destroys this component without any state change. `Time.timeScale` is static engine state that is not reset by loading a scene. If `onDeactivate` does not run first, the restarted level comes up at time scale 0, with its coroutines on scaled time waiting forever. The same holds for any other way the scene can go away while the menu is open.

I want a single owner of the pause. The state remembers the time scale it found and a flag saying it currently holds the game stopped. Everything that can end the pause gives the time back through one routine. That routine does nothing if the flag is already clear, so the several exits cannot fight each other. `freezeGameTime` saves `Time.timeScale` into `timeScaleBeforePause`, sets the flag and writes zero. `restoreGameTime` clears the flag and writes the saved value back. `onActivate`, `onDeactivate`, `messageConfirmed` and a new `OnDestroy` call these instead of touching `Time.timeScale` themselves.

The code itself suggests simpler alternatives, and I am not taking them. One is to keep the hard-coded 1 and just add `Time.timeScale = 1f` before the reload. That fixes the frozen restart but keeps throwing away any non-normal speed. It also spreads a third absolute write through the class. The other is to rely on the state machine always calling `onDeactivate` before a reload. That is the assumption that is probably false today, and it puts a correctness rule into code far from here. The guarded pair keeps the rule in the one place that breaks it.

One edge case needs a decision: the time scale may already be zero when the menu opens. Restoring that faithfully would leave the level frozen after the player closes the menu, with no visible way out. Under the present lines such a level would be unfrozen by the hard 1. To keep that recovery, the restore treats a saved value of zero or less as 1. For a saved 0 the new code restores 1, just as today; for a saved 0.5 it restores 0.5, where today it restores 1.

A second edge case is activation twice without a deactivation in between. A plain save would then record the zero the menu itself wrote. `freezeGameTime` returns early while the flag is set, so the first saved value survives. A third is the order of exits on reload. `messageConfirmed` restores time first, and if `onDeactivate` or `OnDestroy` run afterwards they find the flag clear and write nothing. That matters because `onDeactivate` no longer writes 1 unconditionally. A late deactivation therefore cannot undo whatever the new scene has set meanwhile. With an asynchronous reload the old scene may now tick at normal speed for a moment behind the open menu. Touch controls stay off until deactivation, so the player cannot act in that window.

Nothing outside the time handling changes. The order of the other calls in `onActivate` and `onDeactivate` stays as it is, and `uiScript.activatePause(false)` still follows the resume. `closeMenuEvent` is still raised after the change to `State_GUI_endless_updateGUI`, so EndlessWaves keeps restarting the interrupted wave break through its `turnPauseOff` handler. The check in InputManagerANS against the current state type is untouched. The Escape and menu-button handling and the `justActivated` guard stay as they are. The class summary already says only that game time stops until the menu closes, which remains true. Mentioning the restore in the new field comments is enough.

The new `OnDestroy` is a Unity message, so it needs no registration. It only calls `restoreGameTime`, which is harmless when nothing is held. If the component is destroyed in normal play with the menu closed, it writes nothing. If it is destroyed with the menu open, it gives back the saved speed. I am deliberately not unsubscribing or touching the UI there, to keep this about time alone.

A test should pin down several cases. Opening at time scale 1 and closing gives 1. Opening at 0.5 and closing gives 0.5. Opening at 0 and closing gives 1. Confirming the restart box leaves the time scale at the saved value before `callLevelReload` runs. A later `onDeactivate` or destruction does not overwrite a value changed after that. Two activations in a row followed by one deactivation restore the original speed, not zero.

@@ -9,6 +9,10 @@
 {
 	private UIManager_endless uiScript;
 	private bool justActivated;
+	// Time scale in effect when the menu stopped the game; given back when the pause ends.
+	private float timeScaleBeforePause = 1f;
+	// True from the moment the menu stops the game until the time scale is given back.
+	private bool holdsTimeScale;
 
 	/// <summary>
 	/// Raised after the HUD has taken over again, so a listener may change the GUI state.
@@ -22,11 +26,17 @@
 		uiScript = GameObject.Find("_UIManager_endless").GetComponent<UIManager_endless>();
 	}
 
+	void OnDestroy()
+	{
+		// The scene can go away while the menu is still open; the next one must not start frozen.
+		restoreGameTime();
+	}
+
 	public override void onActivate()
 	{
 		justActivated = true;
 		// Coroutines on scaled time wait while the menu is open; the waits of the menu are real.
-		Time.timeScale = 0f;
+		freezeGameTime();
 		uiScript.activatePause(true);
 		uiScript.vignetteForPauseObj.SetActive(true);
 		uiScript.hideAllEndPauseMenuContents();
@@ -50,7 +60,7 @@
 		uiScript.hidePauseMenu();
 		uiScript.vignetteForPauseObj.SetActive(false);
 		uiScript.uiControllerManager.gameObject.SetActive(false);
-		Time.timeScale = 1f;
+		restoreGameTime();
 		uiScript.activatePause(false);
 		LevelManager.Instance.activateTouchControls(true);
 	}
@@ -83,6 +93,30 @@
 
 	void messageConfirmed()
 	{
+		// Time.timeScale outlives the scene, so the reloaded level must not start frozen.
+		restoreGameTime();
 		uiScript.callLevelReload();
 	}
+
+	void freezeGameTime()
+	{
+		if (holdsTimeScale)
+		{
+			return;
+		}
+		timeScaleBeforePause = Time.timeScale;
+		holdsTimeScale = true;
+		Time.timeScale = 0f;
+	}
+
+	void restoreGameTime()
+	{
+		if (!holdsTimeScale)
+		{
+			return;
+		}
+		holdsTimeScale = false;
+		// A menu opened while time already stood still would otherwise leave the level frozen.
+		Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+	}
 }
